A converter built on CoreValueConverter handles exactly one step. Anyone who needs two steps, such as trimming a string and then taking its length, has to call one converter, pass the result to the other by hand, and repeat the culture and parameter. The pair cannot be handed on as one converter.

Please let a converter be joined to a following one with `Then`, giving a single converter that reports the outer source and target types, and that converts back and can be reversed where both parts allow it. A pair whose types do not fit should be refused when it is joined, not at the first conversion.

The untyped base offers ConvertObject and ConvertObjectBack, each taking a value, a culture and a parameter, and it offers a way to obtain the converter that runs this one backwards. All of these concern a single converter. Nothing lets two of them act as one, so a two-step conversion lives in the calling code, and anything that accepts only one ICoreValueConverter cannot be given it at all.

The untyped base is the right place for this. Joining needs only the source and target types, the two capability flags and the two object conversions, and all of those are part of the untyped contract. A typed version on the generic class would need a further type parameter, and would leave out callers who hold converters only through the interface. So I add Then on the base, accept any ICoreValueConverter as the follower, and return a CoreValueConverter so that the result can itself be followed by a third step.

Take trimming followed by length. The program has a CoreTrimStringConverter from string to string and a CoreStringLengthConverter from string to int. Today a caller with " ab " calls ConvertObject on the first, gets what is presumably "ab", and calls ConvertObject on the second to get 2. With Then, the joined converter takes " ab " and returns the same 2 from one call, and it reports string as its source type and int as its target type.

The types have to be checked when the two are joined. If the length converter came first and another converter from string came second, the second would receive a boxed int, and that would surface only at the first conversion, far from the mistake. Then asks whether the follower's source type is assignable from this converter's target type, and throws an ArgumentException naming both types if it is not. Here string is not assignable from int, so the pair is refused at once. The check is deliberately strict: a converter whose declared target is object cannot be followed by one that wants string, even if its values happen to be strings.

Going back is subtler than going forward. The class comment says a converter does not convert back unless it says otherwise, so the joined one may claim it only if both parts do. That alone is not enough. A converter to string may be followed by one from object, because a string is an object, but on the way back the second part yields an object that need not be a string. CanConvertBack therefore also requires the first part's target type to be assignable from the follower's source type. With string and object that is false; with string and string it depends on the two flags alone.

For reversal I reuse Reversed, which already routes ConvertObjectBack to the ConvertObject of its base converter and returns that base as its own reverse. A small subclass that supplies the joined converter is all it needs. The alternative, reversing each part and joining them in the opposite order, would need a reverse for the follower, but the method that provides one is internal to the base class and the follower may be any implementation of the interface. It would also run the strict type check again in the other direction and throw for the string and object pair, where a reversed view should simply report that it cannot convert.

Culture and parameter go to both parts unchanged. A null culture stays null, so each part picks its own fallback just as it does when used alone. The shared parameter is a real limit: if both parts read it, they read the same object. I state that in the comment rather than invent a rule for splitting it. ConvertObjectBack does not test the flag first; it passes the call on, as Reversed does, and the part that cannot convert back answers for itself.

Existing converters are unaffected, since no abstract member is added and no present one changes. Tests should pin down the order of the two parts in both directions, the outer types, the refusal of int into string, a CanConvertBack of false for string into object even when both parts can go back, and that reversing twice returns the same joined instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Untyped base of <see cref="CoreValueConverter{TSourceValue, TTargetValue}" />. A converter
-    /// converts forwards and not back unless it says otherwise.
+    /// converts forwards and not back unless it says otherwise. Converters are joined end to end
+    /// with <see cref="Then" />.
     /// </summary>
     public abstract class CoreValueConverter : ICoreValueConverter
     {
@@ -27,6 +28,18 @@
         public abstract object ConvertObjectBack(object value, CultureInfo culture = null, object parameter = null);
 
         /// <summary>
+        /// Joins this converter and the next into one: what this one converts to, the next converts
+        /// from. Both are given the same culture and parameter.
+        /// </summary>
+        public CoreValueConverter Then(ICoreValueConverter next)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+            if (!next.TypeInfoOfSourceValue.IsAssignableFrom(TypeInfoOfTargetValue))
+                throw new ArgumentException($"A converter from {next.TypeOfSourceValue} cannot follow a converter to {TypeOfTargetValue}.", nameof(next));
+            return new Chain(this, next);
+        }
+
+        /// <summary>
         /// The culture used where a conversion is given none.
         /// </summary>
         protected static CultureInfo CurrentCulture() => CultureInfo.CurrentCulture;
@@ -35,6 +48,36 @@
         /// The converter that runs this one backwards.
         /// </summary>
         internal abstract ICoreValueConverter GetReverseValueConverter();
+
+        private sealed class Chain : CoreValueConverter
+        {
+            private readonly ICoreValueConverter _first;
+            private readonly ICoreValueConverter _next;
+
+            public Chain(ICoreValueConverter first, ICoreValueConverter next) => (_first, _next) = (first, next);
+
+            public override Type TypeOfSourceValue => _first.TypeOfSourceValue;
+
+            public override TypeInfo TypeInfoOfSourceValue => _first.TypeInfoOfSourceValue;
+
+            public override Type TypeOfTargetValue => _next.TypeOfTargetValue;
+
+            public override TypeInfo TypeInfoOfTargetValue => _next.TypeInfoOfTargetValue;
+
+            public override bool CanConvert => _first.CanConvert && _next.CanConvert;
+
+            // The next may convert from a wider type than the first converts to; that way is not open backwards.
+            public override bool CanConvertBack => _first.CanConvertBack && _next.CanConvertBack
+                && _first.TypeInfoOfTargetValue.IsAssignableFrom(_next.TypeInfoOfSourceValue);
+
+            public override object ConvertObject(object value, CultureInfo culture = null, object parameter = null)
+                => _next.ConvertObject(_first.ConvertObject(value, culture, parameter), culture, parameter);
+
+            public override object ConvertObjectBack(object value, CultureInfo culture = null, object parameter = null)
+                => _first.ConvertObjectBack(_next.ConvertObjectBack(value, culture, parameter), culture, parameter);
+
+            internal override ICoreValueConverter GetReverseValueConverter() => new ReversedChain(this);
+        }
 
         /// <summary>
         /// Untyped view of a converter run backwards: source and target, and convert and convert
@@ -64,5 +107,14 @@
 
             internal sealed override ICoreValueConverter GetReverseValueConverter() => GetBaseConverter();
         }
+
+        private sealed class ReversedChain : Reversed
+        {
+            private readonly Chain _chain;
+
+            public ReversedChain(Chain chain) => _chain = chain;
+
+            protected override ICoreValueConverter GetBaseConverter() => _chain;
+        }
     }
 }
